Assembly tracking ends for good as soon as one assembly causes trouble. If an assembly's name cannot be read, or something fails while a discovered assembly is recorded, the exception leaves the tracker: either out of its constructor or into the code that triggered the load. Nothing loaded afterwards is tracked. A failure on one assembly should be logged with the assembly and the error, should not escape, and should leave tracking running. An assembly without a readable name is left out. If tracking as a whole fails, the log should say it has stopped, instead of the error being thrown.

The tracker runs one stream over the existing assemblies and then the newly loaded ones, with a filter and a subscriber. The filter calls x.GetName() and checks the name for two prefixes, and the subscriber calls assemblies.Add(x). Neither step has any protection, and Subscribe is given only the action for each item. With Rx that combination is unforgiving: an exception in the filter becomes an error on the stream, and without an error action the subscriber rethrows it. An exception inside the item action is also thrown onward, and the subscription is disposed on the way out.

So one bad assembly has two effects. The exception surfaces somewhere unrelated, and the stream is finished, so every later load goes unrecorded with nothing in the log to explain it. For assemblies that are already loaded, the exception comes out of the constructor. That is worse than it sounds, because IAssemblyTracker creates the tracker through a Lazy with a factory delegate, and such a Lazy caches the exception: each later access to the instance throws the same error again.

GetName can fail in practice, since it builds a complete AssemblyName including the culture, and a culture the runtime does not accept raises CultureNotFoundException. Its Name may also be null, and then the first StartsWith throws NullReferenceException. Add is the other risk. The list is reactive, so handlers watching it probably run inside Add, and an exception in one of them would come back through the subscriber.

I want the failure contained where a single assembly is handled. Retrying the stream after an error is tempting, but resubscribing would replay the existing assemblies and append them a second time, and an assembly that always fails would make it loop. An error action alone is not enough either, because by the time it runs the stream is already over. So reading the name moves into a small helper, TryGetSimpleName, which logs and returns false, and the filter drops the assembly in that case. The Add call gets its own try and catch.

I still add an error action to Subscribe for anything that is not tied to one assembly, such as a failure to enumerate the loaded ones. It cannot bring the stream back, so its message says plainly that tracking has stopped and that later loads will not be recorded. The cost is that the constructor then succeeds with an incomplete list instead of throwing. I accept that because the tracker only observes, and a cached constructor failure is harder on callers than a logged gap.

Take System.Xml with a normal name: under the present lines it matches the System prefix and is added, and the new lines give the same result. Now take a loaded assembly whose GetName throws CultureNotFoundException. Today the filter fails, the exception leaves Subscribe, and a System.Xml that loads afterwards never reaches the list. With the new lines the log gets "Ignoring assembly, its name could not be read", followed by the assembly and the exception, the filter returns false, and System.Xml is added when its turn comes.

A few details matter. An unreadable name means the prefix cannot be checked, so such an assembly is left out even if it would have qualified. An empty name is not a failure: it matches no prefix and goes down the ordinary ignore path. When Add throws, the assembly may already be in the list, so the message says processing failed and does not claim the assembly is absent. I log through Log.Info with the exception in the text, so the report does not depend on the IsDebugEnabled check that guards the existing messages. A higher level probably exists on the logger and may suit better, but that has to be checked.

A test should pin down that tracking survives. It can attach a handler to Assemblies that throws on the first addition, load two matching assemblies, and check that the second is recorded and that no exception comes out. An unreadable name is harder to provoke with a real assembly, so that case probably needs a separate seam. Disposal needs no new handling, since the subscription is still added to Anchors.

@@ -3,7 +3,8 @@
  * reactive list. It covers assemblies already loaded and those loaded later. One stream replays
  * the loaded set and then follows AssemblyLoad events. A filter logs and drops other names, and
  * the subscriber appends the rest. The subscription is tied to Anchors, so disposing the tracker
- * stops tracking.
+ * stops tracking. A failure on a single assembly is logged and does not stop tracking; a failure
+ * of the stream itself ends tracking and is logged as such.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,13 @@
             existingAssemblies.Concat(newAssemblies)
                 .Where(x =>
                 {
-                    var assemblyName = x.GetName();
+                    if (!TryGetSimpleName(x, out var name))
+                    {
+                        return false;
+                    }
                     // Only names starting with System or TordaLor are kept; the match is a prefix
                     // check, so any name with those prefixes passes.
-                    var isValid = assemblyName.Name.StartsWith("System") || assemblyName.Name.StartsWith("TordaLor");
+                    var isValid = name.StartsWith("System") || name.StartsWith("TordaLor");
                     if (!isValid)
                     {
                         // Checking IsDebugEnabled first skips building the message string when
@@ -61,11 +65,47 @@
                         Log.Debug($"Discovered assembly: {x}");
                     }
                     // For later loads this runs on whichever thread raised AssemblyLoad.
-                    assemblies.Add(x);
+                    // An exception that leaves this action would end the subscription, so it is
+                    // caught here to keep later assemblies tracked.
+                    try
+                    {
+                        assemblies.Add(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"Failed to process discovered assembly: {x}, error: {ex}");
+                    }
+                },
+                ex =>
+                {
+                    // The stream is over at this point and cannot pick up further loads.
+                    Log.Info($"Assembly tracking stopped in domain {domain.FriendlyName}, later loads will not be recorded, error: {ex}");
                 })
                 .AddTo(Anchors);
         }
             
         public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
+
+        // Returns false, after logging the reason, when the assembly has no readable name.
+        private bool TryGetSimpleName(Assembly assembly, out string name)
+        {
+            try
+            {
+                name = assembly.GetName().Name;
+            }
+            catch (Exception ex)
+            {
+                name = null;
+                Log.Info($"Ignoring assembly, its name could not be read: {assembly}, error: {ex}");
+                return false;
+            }
+
+            if (name == null)
+            {
+                Log.Info($"Ignoring assembly, it has no name: {assembly}");
+                return false;
+            }
+            return true;
+        }
     }
 }
